A parallax layer can only scroll to the left. Every part of the per-step logic only runs for a positive `speed`: the scrolling, the recycling of cells and the snap-back of the scrolling child. A layer given a negative speed therefore sits still, as if its speed were 0. Levels that want a layer drifting right, such as clouds against the wind or a reversed sequence, cannot have one.

The sign of `speed` should choose the direction. Positive keeps today's leftward behaviour exactly. Negative scrolls right at the same rate. Cells are recycled from the trailing end, so the strip never runs out on that side. Zero stays still.

Today the layer is a ring of `cellNum` copies of `sceneryStart`, five after a load. They hang under a child object, `sceneryParent`, which sits under a holder that tracks the camera's x. Each fixed step, `MoveCells` does three things. It checks whether the left-most cell has fallen two tiles behind a scaled left camera edge and, if so, moves it one tile past the right-most cell. It then translates the child left by `speed / 64`. Finally, once the child's local x reaches `-2 * tileWidth`, it snaps that x back to 0. The recycle test and the translate are both guarded by `speed > 0`, and the snap only looks at the negative side.

Because of those guards, a negative speed is treated exactly like zero: no translation, no recycling. The guard's own comment says speed 0 is excluded because its line would be infinite. That reasoning does not apply to a negative speed, which has a perfectly finite edge once it is scaled by the magnitude. There is a second problem in `FixedUpdate`. Both edges are multiplied by `1 / speed`, so with a negative speed the scaled edges would flip to the opposite side of the origin. Even with the guards lifted, the threshold would then be nonsense.

The way the code already reads suggests the design I want. `Translate(Vector3.left * speed / 64)` naturally moves right when `speed` is negative, so the translation itself needs nothing but a guard of `speed != 0`. `camRight` is already computed every step and never used, and it is exactly the edge a rightward layer needs for its recycling threshold. So I make the sign of `speed` the direction and its magnitude the rate. That keeps the public field and the host setup, which assigns `speed = 1`, untouched. I do not add a separate direction flag, because it would duplicate information the sign already carries and invite contradictions like a negative speed combined with a "left" flag.

For the edges, I scale both by `1 / Mathf.Abs(speed)` and pass both into `MoveCells`. For every positive speed this is identical to today's arithmetic. With speed 0.5 the left edge at -10 still becomes -20. With speed -0.5 it now also becomes -20 rather than +20. I update the comment above `camLeft` to say so. At speed 0 the scale is still infinite, but as before nothing reads the edges, because every branch in `MoveCells` that reads them requires a non-zero speed.

Recycling needs a mirror of the existing branch. For a leftward layer, the left-most cell moves one `tileWidth` past the right-most and `leftMostCell` advances by one around the ring. For a rightward layer, the right-most cell must move one `tileWidth` before the left-most, once its world x is at or beyond `_camRight + tileWidth * 2`. The right-most index is always the one just before `leftMostCell` in ring order, `(leftMostCell + cellNum - 1) % cellNum`. The existing branch already computes that expression inline. I pull it into a small helper so both branches read the same. After a rightward recycle, the moved cell becomes the new left-most, so `leftMostCell` simply takes the right-most index. With five cells and cell 0 left-most, cell 4 moves in front of cell 0 and becomes left-most, which I record in a comment the way the existing branch records its own example.

I move the body of the existing recycle into a matching helper rather than leaving it inline. That way the two directions read symmetrically, and the positive path keeps the same arithmetic: new x is the right-most cell's x plus `tileWidth`, with y and z kept, followed by the same index advance. The two recycle tests sit in an `if`/`else if`, since only one can apply for a given sign. At most one cell moves per step in either direction, as today.

The snap-back has to be symmetric too. A rightward child grows a positive local x, so I also snap to 0 when the local x reaches `2 * tileWidth`, which keeps the offset within two tiles on either side. For a positive speed the new half cannot newly fire. The child only ever moves left from 0, so its local x is never positive, except in the degenerate case where `tileWidth` is 0. There the x of 0 already satisfies the existing `<= -2 * tileWidth` test, so nothing changes. The replacement vector keeps the same y and z expressions as before.

The starting layout matters as well. Cells are created at `(i - 1) * tileWidth`, which with `tileWidth` 20 puts them at -20, 0, 20, 40 and 60. That gives one tile of margin on the left and three on the right, which suits content arriving from the right. A rightward layer needs the mirror image, with the spare tiles on the left where new content will come from. So when `speed` is negative at load time, I offset by `cellNum - 2` instead of 1. With five cells that is 3, placing them at -60, -40, -20, 0 and 20. The z stagger of 0.001 per index is unchanged. The ring order still runs left to right by index, so `leftMostCell` starting at 0 stays correct in both layouts, and the existing reset to 0 on each load still holds.

Here is an example with values. Take `speed` -1, `tileWidth` 20, five cells. Under the present lines the cells load at -20 through 60 and never move, whatever the camera does horizontally relative to the holder. Under the new lines they load at -60 through 20. The child moves right by 1/64 of a unit per fixed step, so it reaches a local x of 40 after 2560 steps and snaps back to 0. In between, whenever the right-most cell's world x reaches the scaled right edge plus 40, that cell is placed one tile left of the current left-most. Take `speed` 1 with the same tile. Cells load at -20 through 60, move left by 1/64 per step, recycle left-to-right at the scaled left edge minus 40, and snap at -40. That is exactly the behaviour of the present lines.

`bgStop` keeps its meaning. It stops the translation for every layer regardless of direction, while recycling still runs, and its doc comment already says precisely that. `levelChange` keeps running every step and is not touched, which matters because other code reads `imageToDisplay` at runtime and probably relies on the sprite being reapplied.

One edge case I accept rather than solve: flipping the sign of `speed` at runtime without a new level load. The layout was chosen for the old direction, so one side has only one tile of margin until the recycling catches up. Recycling works from whichever end is trailing, so the strip still heals, but a visible gap could appear for a moment. Rebuilding the ring on every sign change would mean tracking the previous sign across steps. That is a separate concern and is probably rare enough that a reload is the right moment to re-lay the cells.

I also document on `speed` itself that its sign picks the direction, since that is now the only place a level author would look. The summary of `MoveCells` is rewritten to describe both ends instead of only the left-most cell. The comment on the translate now says the sign picks the direction. The snap comment says "either direction" rather than implying only leftward movement.

A test for this should pin down a few things. A positive-speed layer after load has cells at -20, 0, 20, 40 and 60, and after one step the child's local x is -speed/64, as before. A negative-speed layer loads at -60 through 20 and its child's local x becomes +|speed|/64 after one step. A zero-speed layer neither moves nor recycles. After forcing the right-most cell past the right threshold on a negative layer, that cell ends up exactly one `tileWidth` left of the old left-most, and `leftMostCell` points at it. The child's local x stays strictly within two tiles of 0 in both directions over many steps.

@@ -10,6 +10,10 @@
 
 public class ParallaxBGScript : MonoBehaviour, ILevelLoad {
     public GameObject sceneryStart;
+    /// <summary>
+    /// Scroll rate of this layer; a positive value scrolls left, a negative value scrolls right,
+    /// and 0 keeps the layer still.
+    /// </summary>
     public float speed = 1f;
     public int layer;
     public Sprite imageToDisplay;
@@ -40,41 +44,77 @@
         int _middle = scenery.Length / 2;
         float z_lowerBound = scenery[_middle].transform.position.x - (tileWidth / 2);
         float z_upperBound = scenery[_middle].transform.position.x + (tileWidth / 2);
-        float camRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0)).x * (1 / speed);
-        // World x of the screen's left edge scaled by 1/speed, so with speed 0.5 an edge at -10
-        // gives -20.
-        float camLeft = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight)).x * (1 / speed);
+        // Both edges are scaled by the size of speed, not its sign, so a layer scrolling right
+        // measures its edges the same way as one scrolling left at the same rate.
+        float camRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0)).x * (1 / Mathf.Abs(speed));
+        // World x of the screen's left edge scaled by 1/|speed|, so with speed 0.5 or -0.5 an edge
+        // at -10 gives -20.
+        float camLeft = cam.ScreenToWorldPoint(new Vector3(0, cam.pixelHeight)).x * (1 / Mathf.Abs(speed));
 
-        MoveCells(camLeft);
+        MoveCells(camLeft, camRight);
         levelChange();
     }
 
     /// <summary>
-    /// moves the left-most cell to the right end once it is far enough left of the given line, then scrolls the layer
+    /// recycles the cell at the end the layer scrolls away from once it is far enough past its line,
+    /// then scrolls the layer; a positive speed scrolls left and a negative speed scrolls right
     /// </summary>
     /// <param name="_camLeft"></param>
-    void MoveCells(float _camLeft) {
+    /// <param name="_camRight"></param>
+    void MoveCells(float _camLeft, float _camRight) {
         //move scene begins -----------------------------------
-        // A layer with speed 0 does not scroll, so it needs no recycling (its line would be infinite).
+        // A layer with speed 0 does not scroll, so it needs no recycling (its lines would be infinite).
         if (speed > 0 && scenery[leftMostCell].transform.position.x <= _camLeft - tileWidth * 2) {
-            //edit the x value of the background scene cell
-            scenery[leftMostCell].transform.position = new Vector3(scenery[(leftMostCell + cellNum - 1) % cellNum].transform.position.x + tileWidth,
-                scenery[leftMostCell].transform.position.y, scenery[leftMostCell].transform.position.z);
-            // The ring index advances: with cellNum 5, after cell 0 moves behind cell 4, cell 1
-            // becomes the left-most.
-            leftMostCell = (leftMostCell + 1) % cellNum;
+            RecycleLeftMostCell();
         }
-        if (speed > 0 && !bgStop) {
+        else if (speed < 0 && scenery[RightMostCell()].transform.position.x >= _camRight + tileWidth * 2) {
+            RecycleRightMostCell();
+        }
+        if (speed != 0 && !bgStop) {
 
-            // Scrolls speed/64 units each fixed step, along the child's local axes.
+            // Scrolls |speed|/64 units each fixed step, along the child's local axes; the sign of
+            // speed picks the direction.
             sceneryParent.transform.Translate(Vector3.left * speed / 64, Space.Self);
         }
-        // Once the child has moved two tiles left, its x snaps back to 0, keeping its offset
-        // within two tiles.
-        if (sceneryParent.transform.localPosition.x <= -2 * tileWidth) {
+        // Once the child has moved two tiles in either direction, its x snaps back to 0, keeping
+        // its offset within two tiles.
+        if (sceneryParent.transform.localPosition.x <= -2 * tileWidth || sceneryParent.transform.localPosition.x >= 2 * tileWidth) {
             sceneryParent.transform.localPosition = new Vector3(0, sceneryParent.transform.position.y, sceneryParent.transform.position.z);
         }
         //move scene ends -----------------------------------
+    }
+
+    /// <summary>
+    /// index of the cell at the right end of the ring, the one just before the left-most
+    /// </summary>
+    int RightMostCell() {
+        return (leftMostCell + cellNum - 1) % cellNum;
+    }
+
+    /// <summary>
+    /// moves the left-most cell one tile past the right-most cell
+    /// </summary>
+    void RecycleLeftMostCell() {
+        //edit the x value of the background scene cell
+        Transform cell = scenery[leftMostCell].transform;
+        cell.position = new Vector3(scenery[RightMostCell()].transform.position.x + tileWidth,
+            cell.position.y, cell.position.z);
+        // The ring index advances: with cellNum 5, after cell 0 moves behind cell 4, cell 1
+        // becomes the left-most.
+        leftMostCell = (leftMostCell + 1) % cellNum;
+    }
+
+    /// <summary>
+    /// moves the right-most cell one tile before the left-most cell
+    /// </summary>
+    void RecycleRightMostCell() {
+        int rightMost = RightMostCell();
+        Transform cell = scenery[rightMost].transform;
+        cell.position = new Vector3(scenery[leftMostCell].transform.position.x - tileWidth,
+            cell.position.y, cell.position.z);
+        // The ring index steps back: with cellNum 5 and cell 0 left-most, cell 4 moves in front
+        // of cell 0 and becomes the left-most.
+        leftMostCell = rightMost;
     }
 
     public void levelChange() {
@@ -112,10 +152,13 @@
         sceneryParent.name = "Scene Layer: " + (layer + 1);
         sceneryParent.transform.parent = sceneryGrandParent.transform;
         scenery = new GameObject[cellNum];
+        // The spare tiles go on the side new content arrives from: a left-scrolling layer starts
+        // one tile left of the origin, a right-scrolling one starts cellNum - 2 tiles left of it.
+        int firstOffset = speed < 0 ? cellNum - 2 : 1;
         for (int i = 0; i < scenery.Length; i++) {
-            // Cells start one tile left of the origin: with tileWidth 20 they sit at -20, 0, 20,
-            // 40 and 60, each 0.001 further in z than the one before.
-            scenery[i] = (GameObject)Instantiate(sceneryStart, new Vector3((i - 1) * tileWidth, 0, 1.5f + i * .001f), Quaternion.identity);
+            // With tileWidth 20, cells sit at -20, 0, 20, 40 and 60 for a positive speed, or at
+            // -60, -40, -20, 0 and 20 for a negative one, each 0.001 further in z than the one before.
+            scenery[i] = (GameObject)Instantiate(sceneryStart, new Vector3((i - firstOffset) * tileWidth, 0, 1.5f + i * .001f), Quaternion.identity);
             scenery[i].transform.parent = sceneryParent.transform;
         }
         levelChange();
